When a user saves or prints a report and nothing useful comes out, nothing records what the report view was holding at that moment. A toolbar click that matches no known action also disappears silently. Support needs diagnostic output showing which document was involved, whether it had finished loading, and any unrecognised tool. Saving and printing themselves must behave as they do today.

Print and Save each hand straight over to webBrowser1, and Print acts on whatever document the browser happens to hold. Neither says anything about that document. The click handler has the same gap: its switch covers KEY_SAVE and KEY_PRINT, and any other key falls through without a sign. So a blank printout, a page caught halfway through loading and a mis-keyed tool all leave the same evidence, which is none.

The loading case is a real one, because the code that owns this control calls Navigate on ReportBrowser with a file, and navigation is asynchronous. A quick click can therefore arrive before the document is ready. The two facts worth having are the browser's Url and its ReadyState, read just before the action runs. I record them inside Print and Save and not in the click handler, since both methods are public and a direct call deserves the same record as a toolbar click. Refusing to act until loading completes would be another option, but that changes what the user gets, and the need here is only to see what happened.

I use the framework's Trace class, so the control needs no new dependency and the host decides where the output goes. A ReadyState of Complete is written as information and anything else as a warning, so the suspicious cases stand out. The message is formatted first and passed as a single string, which means braces in a file name cannot be taken for placeholders a second time. Whether release builds define TRACE still has to be checked, because without it these calls compile to nothing.

Take a report at C:\Temp\report.html that has finished loading. Today a Print call prints it and leaves no record; with the change it first writes "ReportControl: Print requested for 'file:///C:/Temp/report.html', ready state Complete." as information. If Save is called before anything is loaded, Url is null and the text becomes "ReportControl: Save requested for '', ready state Uninitialized." as a warning, and the dialog call still follows. A click with the key "Export" does nothing today and will still do nothing, apart from a warning naming that key.

The main risk is that the diagnostics themselves break something. Reading browser properties can throw, for example once the control is disposed, and Print may tolerate a state that the Url getter does not. I therefore catch any exception raised while reading the state, trace its message, and let the real call go ahead and succeed or fail on its own terms. The comment saying an unmatched key is ignored has to mention the trace as well. A test with a trace listener attached should pin down the warning for an empty browser, the information entry for a completed document, and the warning for an unknown key.

@@ -77,7 +77,8 @@
 		/// </summary>
 		public void Print()
         {
-			// Acts on whatever document the browser currently holds.
+			// Acts on whatever document the browser currently holds, so record which one it is.
+			TraceBrowserState(KEY_PRINT);
 			webBrowser1.Print();
 		}
 
@@ -86,6 +87,7 @@
 		/// </summary>
 		public void Save()
         {
+			TraceBrowserState(KEY_SAVE);
 			webBrowser1.ShowSaveAsDialog();
 		}
 
@@ -100,7 +102,7 @@
 		private void OnToolbarsManagerToolClick(object sender, ToolClickEventArgs e)
         {
 			// The key is the string given to the ButtonTool constructor; a key matching neither
-			// constant is ignored.
+			// constant is traced and otherwise ignored.
 			switch (e.Tool.Key)
             {
 				case KEY_SAVE:
@@ -109,6 +111,36 @@
 				case KEY_PRINT:
 					this.Print();
 					break;
+				default:
+					System.Diagnostics.Trace.TraceWarning(
+						"ReportControl: no action for tool key '{0}'.", e.Tool.Key);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Trace which document the browser holds when an action is requested.
+		/// </summary>
+		/// <param name="action">Key of the requested action.</param>
+		private void TraceBrowserState(string action)
+        {
+			try
+            {
+				WebBrowserReadyState state = webBrowser1.ReadyState;
+				string message = string.Format(
+					"ReportControl: {0} requested for '{1}', ready state {2}.",
+					action, webBrowser1.Url, state);
+				// Anything but a completely loaded document may give an empty or partial result.
+				if (state == WebBrowserReadyState.Complete)
+					System.Diagnostics.Trace.TraceInformation(message);
+				else
+					System.Diagnostics.Trace.TraceWarning(message);
+			}
+			catch (Exception ex)
+            {
+				// Failing to read the state must not keep the action itself from running.
+				System.Diagnostics.Trace.TraceWarning(
+					"ReportControl: {0} requested, browser state unavailable: {1}", action, ex.Message);
 			}
 		}
 
